The order baseline tests cannot tell one order's baseline from another's. The main test has a single order and a single linked payable, so it would still pass if expenses were summed for the whole supplier, or if deleting one baseline wiped every order's. The JSON round trip compares only the sequence number and the count of lines, so a baseline that came back without its figures would pass too. Please make these tests fail when a baseline picks up, loses or removes data it should not. Existing checks must all stay.

The first test saves one order, one payable of 12.5 and one APTOINS row tying the two together, then expects a total of 40, expenses of 12.5 and the styles BERBER and PAD. Those expectations are right, but nothing else is set up beside them that could leak in. The checks show that the baseline contains what it should, and hardly show that it leaves out what belongs elsewhere. That is a fault in the logic of the test, because the point of the APTOINS link is to choose which payables count.

A concrete case makes it plain. Suppose CreateBaseline summed every payable of the supplier and ignored the link. With the present setup the supplier BASE MILLS has only the payable BSL-AP1 from this test, so the sum is 12.5 and the assertion holds. If a second payable of 4 from the same supplier is tied to another invoice, that same faulty sum becomes 16.5 and the 12.5 assertion fails, as it should. So the payable assertion needs no rewording; what it lacks is a neighbour.

Deletion has the same gap. The test deletes the order's baseline and asserts that BaseLineExists is false for that order. A DeleteExistingBaseline that looked only at BaseLineType.Order and dropped the report id would satisfy that completely. With a second order that has its own baseline, I can assert that the second one is still there after the first is deleted, and that it goes once it is deleted by its own sequence number. That turns the check from "something was removed" into "the right one was removed".

BaseLineExists deserves a little more as well. At present it is expected to be true after creation and false after deletion, but nothing asks about an order that has not had a baseline yet. I want it false for the first order before CreateBaseline runs, and false for the second order while only the first has a baseline. The latter matters most: an implementation that answered for the type rather than for the id would return true there, and today nothing would notice.

The second order's baseline should also be checked for its own content, since a mix-up can run in either direction. It gets one line of VINYL, ten at 2, so its total should be 20, and its payable of 4 should be its expenses. I pick a style, a total and an expense figure that all differ from the first order's, so that a swapped or merged result cannot match by accident. The same supplier on both payables is deliberate, because a different supplier would let a sum by supplier slip through.

The JSON test claims that a stored baseline is read back as the stored one, yet it asserts only that BaseHead.SeqNum equals the stored number and that there is a single line. If the JSON model dropped Inv_Total, the result would come back with 0 and both assertions would still pass. Saving such a result would probably overwrite good figures with empty ones, which is worse than making a new baseline. I therefore want the total of 30 and the style BERBER checked on the far side too. Assert.Single returns the one element, so the line count stays checked in the same statement that reads the style.

Expenses need some care in that test. Its order has no payable at present, so its expenses should be 0, and an assertion on 0 would prove nothing: a lost value and a kept one look the same. Giving the order a linked payable of 6.5 makes the expected figure distinguishable from a default. I compare against literal values and not against the baseline returned by CreateBaseline, so that an error shared by the stored and the returned object cannot hide itself.

All this calls for more orders and payables of the same simple shape, and copying the setup block each time would bury the differences that matter. A small private helper that saves a one-line order, and another that saves a payable together with its APTOINS row, keep each scenario to a line or two. The JSON test's order is already of that shape, ten at 3 with a line total of 30, so it can use the helper with the same values. I leave the first test's own order as it stands, since it has two lines and widening the helper for one caller gains little.

An alternative would be a separate test for the isolation cases. I prefer to extend the existing one, because the neighbour has to be present while the first order's existing assertions run; in a separate test those assertions would keep their blind spot and I would have to repeat them. The cost is a longer test, but it still tells one story from creation to deletion.

The new invoice and payable numbers follow the BSL pattern and differ from those already used here, so the rows should not collide within the shared database. What still has to be checked by running is that the JSON model really carries the total, the expenses and the style. I expect it does, and if one of these assertions fails, that is a defect in the model worth knowing about and no reason to soften the check. The comment at the top should also state the wider promise, covering both the separation of orders and the figures kept through JSON.

@@ -1,8 +1,9 @@
 /*
  * Checks order baselines. CreateBaseline records an order's lines and total together with the
  * payables linked to its invoice, and BaseLineExists reports the baseline until
- * DeleteExistingBaseline removes it. A stored baseline sent through its JSON model and back keeps
- * its sequence number. A financial-progress payload keeps its figures when turned into the model.
+ * DeleteExistingBaseline removes it. Each of these concerns one order alone, whatever another order
+ * holds. A stored baseline sent through its JSON model and back keeps its sequence number, total,
+ * expenses and line style. A financial-progress payload keeps its figures when turned into the model.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,8 +37,12 @@
             Saved.Check(order.Save(true));
             // This payable of 12.5 is tied to the order's invoice through APTOINS, and its 12.5 is
             // expected as the baseline's expenses.
-            Saved.Check(new ActsPay { Supplier = "BASE MILLS", Inv_Num = "BSL-AP1", Inv_Tot = 12.5 }.Save(true));
-            Saved.Check(new APTOINS { Supplier = "BASE MILLS", APInv_Num = "BSL-AP1", OEInv_Num = "BSL00001" }.Save(true));
+            SaveLinkedPayable("BSL-AP1", 12.5, "BSL00001");
+            // A second order and its payable of 4, from the same supplier, must stay out of the
+            // first order's baseline.
+            Order other = SaveOneLineOrder("BSL00003", "BASE/BEC", "VINYL", 2);
+            SaveLinkedPayable("BSL-AP2", 4, "BSL00003");
+            Assert.False(BaseLineComposite.BaseLineExists(order.SeqNum, BaseLineType.Order));
 
             // CreateBaseline returns the save result together with the baseline it built.
             var created = BaseLineComposite.CreateBaseline(new BaseLineProgressParameters { ReportType = BaseLineType.Order, ReportID = order.SeqNum });
@@ -47,23 +52,29 @@
             Assert.Equal(40, created.Item2.BaseHead.Inv_Total, 2);
             Assert.Equal(12.5, created.Item2.BaseHead.Expenses, 2);
             Assert.True(BaseLineComposite.BaseLineExists(order.SeqNum, BaseLineType.Order));
+            Assert.False(BaseLineComposite.BaseLineExists(other.SeqNum, BaseLineType.Order));
+
+            var createdOther = BaseLineComposite.CreateBaseline(new BaseLineProgressParameters { ReportType = BaseLineType.Order, ReportID = other.SeqNum });
+            Saved.Check(createdOther.Item1);
+            Assert.Equal("VINYL", Assert.Single(createdOther.Item2.BaseLines).Style.Trim());
+            Assert.Equal(20, createdOther.Item2.BaseHead.Inv_Total, 2);
+            Assert.Equal(4, createdOther.Item2.BaseHead.Expenses, 2);
 
             BaseLineComposite.DeleteExistingBaseline(order.SeqNum, BaseLineType.Order);
             Assert.False(BaseLineComposite.BaseLineExists(order.SeqNum, BaseLineType.Order));
+            // The second order's baseline stays until it is deleted itself.
+            Assert.True(BaseLineComposite.BaseLineExists(other.SeqNum, BaseLineType.Order));
+            BaseLineComposite.DeleteExistingBaseline(other.SeqNum, BaseLineType.Order);
+            Assert.False(BaseLineComposite.BaseLineExists(other.SeqNum, BaseLineType.Order));
         }
 
         /// <summary>A stored baseline sent out as JSON and read back is updated, not made anew.</summary>
         [Fact]
         public void AStoredBaselineReadBackFromJsonUpdatesTheStoredOne()
         {
-            Order order = new Order(new Header(), true, false) { Inv_Num = "BSL00002", Cust_Name = "BASE/BEN" };
-            OrderLine line = order.AddOrderLine();
-            line.Style = "BERBER";
-            line.Qty = 10;
-            line.Price = 3;
-            line.Line_Tot = 30;
-            order.TotalOrder();
-            Saved.Check(order.Save(true));
+            Order order = SaveOneLineOrder("BSL00002", "BASE/BEN", "BERBER", 3);
+            // The payable gives the baseline expenses other than 0, so that losing them shows.
+            SaveLinkedPayable("BSL-AP3", 6.5, "BSL00002");
             var created = BaseLineComposite.CreateBaseline(new BaseLineProgressParameters { ReportType = BaseLineType.Order, ReportID = order.SeqNum });
             Saved.Check(created.Item1);
             int stored = created.Item2.BaseHead.SeqNum;
@@ -75,7 +86,10 @@
             // The returned sequence number marks the result as the stored baseline rather than a
             // new one.
             Assert.Equal(stored, back.BaseHead.SeqNum);
-            Assert.Single(back.BaseLines);
+            // The figures and the line must come back with it, or saving it would blank them.
+            Assert.Equal(30, back.BaseHead.Inv_Total, 2);
+            Assert.Equal(6.5, back.BaseHead.Expenses, 2);
+            Assert.Equal("BERBER", Assert.Single(back.BaseLines).Style.Trim());
         }
 
         /// <summary>The change orders figure of a progress payload is kept when it is turned into the model.</summary>
@@ -89,5 +103,26 @@
             // ChangeOrders is checked alongside the other two figures, all in one array.
             Assert.Equal(new[] { 100.0, 25.5, 125.5 }, new[] { model.OriginalOrders, model.ChangeOrders, model.GrandTotal });
         }
+
+        /// <summary>Saves an order with a single line of ten at the given price.</summary>
+        private static Order SaveOneLineOrder(string invoice, string customer, string style, double price)
+        {
+            Order order = new Order(new Header(), true, false) { Inv_Num = invoice, Cust_Name = customer };
+            OrderLine line = order.AddOrderLine();
+            line.Style = style;
+            line.Qty = 10;
+            line.Price = price;
+            line.Line_Tot = 10 * price;
+            order.TotalOrder();
+            Saved.Check(order.Save(true));
+            return order;
+        }
+
+        /// <summary>Saves a payable and ties it to an order's invoice through APTOINS.</summary>
+        private static void SaveLinkedPayable(string payable, double total, string invoice)
+        {
+            Saved.Check(new ActsPay { Supplier = "BASE MILLS", Inv_Num = payable, Inv_Tot = total }.Save(true));
+            Saved.Check(new APTOINS { Supplier = "BASE MILLS", APInv_Num = payable, OEInv_Num = invoice }.Save(true));
+        }
     }
 }
